The Java manager class produced by CreateDataManager has an inconsistent layout. Some lines end with CRLF and others with bare LF, sometimes inside the same method. Most methods are indented with tabs, but ReloadTable uses spaces and its closing brace sits at column zero. The file also ends without a final newline. This causes noisy diffs and churn whenever the generated file is checked in or edited by tools.

Every line of the generated manager should end with CRLF. All its methods should use the same tab indentation, and the file should end with a line break. The Java code itself must not change.

CreateDataManager joins three strings into one: the head, the load, clear and reload methods, and the tail. It writes the result without any later processing. Each builder chooses its own line breaks. The package line ends with "\n". The import block is one literal with "\r\n" throughout. The class line and its opening brace use "\n". LoadTabels and clearTabels use "\n" on every line. ReloadTable begins with a literal that uses "\r\n", then emits each case line with "\n", and ends with another "\r\n" literal. CreateTail returns a bare "}". So a single file switches line endings several times, and the last line has no terminator.

Indentation is mixed too. LoadTabels and clearTabels put a tab before the signature and two tabs before the body. The ReloadTable literal uses two spaces before "public", four before its brace, eight before "switch", two tabs before the switch brace, two tabs before each case, eight spaces before "dbtool.ErrorLog" and "return false", and nothing before the method's closing brace. That reads as text pasted from an editor, not as a layout the generator meant to produce.

For a concrete case, take one table named "Item", assuming StringTool.FixName probably leaves it unchanged, with class name "M" and package "p". Today the output starts "package p;\n". The imports follow with "\r\n". Then come "public class M\n{\n", "\tpublic static boolean LoadTabels()\n", "\t\tif(!Item.readData(DBPool.getExcelDataConn()))\treturn false;\n" and so on. Next is "  public static boolean ReloadTable(...)\r\n    {\r\n", then "\t\tcase \"Item\":return Item.ReloadData(pConnect);\n". The file ends with "}\r\n}", with nothing after the last brace.

I pick CRLF as the single line ending. The two hand-written literals already use it: the import block and most of ReloadTable. The output path is also joined with a backslash, so this generator is run on Windows. Going the other way would mean rewriting the import literal, which holds the banner comment, for no benefit. With CRLF that literal can stay exactly as it is.

I add one private constant holding "\r\n" and make every builder end its lines with it. This is better than scattering more "\r\n" literals, because a single value cannot drift again the way the current strings did. I also considered normalising all line breaks in SaveDataFile with a replace pass. That would hide the mismatch rather than remove it, and it would do nothing for the indentation. The builders should state the layout they mean.

ReloadTable's header is currently one long literal, and I split it into one statement per emitted line, the same way LoadTabels and clearTabels are written. The method gets a single tab, its body two tabs, and the case labels inside the switch braces three tabs. The closing brace gets one tab, like the other methods. The text of each line stays the same: the signature, "switch(szTable)", the case labels built from StringTool.FixName, the ErrorLog call with its message "Reload table error!。have no table =" plus szTable, and "return false;". Only the leading whitespace and line terminators change. CreateTail returns "}" followed by the constant, so the file ends with a line break.

After the change, the same "Item" example produces "package p;\r\n". The imports are unchanged. Then come "public class M\r\n{\r\n", "\tpublic static boolean LoadTabels()\r\n", "\t{\r\n", and the readData line ending in "\r\n". Further on are "\tpublic static boolean ReloadTable(Connection pConnect,String szTable)\r\n", "\t{\r\n", "\t\tswitch(szTable)\r\n", "\t\t{\r\n", "\t\t\tcase \"Item\":return Item.ReloadData(pConnect);\r\n", and finally "\t}\r\n}\r\n". The Java tokens and their order are exactly as before. Only the whitespace differs.

Edge cases are simple. With an empty table list, LoadTabels still emits its signature, braces and "return true;". clearTabels emits an empty body. ReloadTable emits a switch with no cases, and all of these lines now end with CRLF. A table name that FixName changes goes through the same path as before, so the case label and class references are the same. The order of the tables and the early "return false" on the first failed readData stay as they are, and the file is still written as UTF-8 without a byte order mark.

Nothing outside this class needs to change. The caller passes the same four arguments and still gets true back. Any Java code compiled from the generated file behaves identically, because only whitespace differs. A regenerated manager will show a one-time whitespace diff against the copy already checked in. After that the output is stable.

A test should generate a manager for a couple of tables into a temporary directory and read the file back as raw text. It should assert that no "\n" appears without a preceding "\r". It should assert that the text ends with "}\r\n". It should assert that no line starts with a space. Finally, it should compare the text with all whitespace stripped against the same comparison for the old output, to show that the Java content is unchanged.

@@ -13,6 +13,9 @@
     static List<string> m_listTables;
     static string m_szClassName;
     static string m_szPackageName;
+
+    // Every line of the generated Java file ends with this, so the output never mixes line endings.
+    const string NEW_LINE = "\r\n";
 
     /// <summary>
     /// The arguments are stored in statics first because every Create* helper reads them instead of
@@ -49,12 +52,12 @@
 
     private static string CreateHead()
     {
-        string szData = "package " + m_szPackageName + ";\n";
+        string szData = "package " + m_szPackageName + ";" + NEW_LINE;
 
         szData += "import java.sql.Connection;\r\nimport com.sea.base.dbpool.DBPool;\r\nimport com.sea.dao.tool.dbtool;\r\n/*******自动生成代码,请不要手动修改.  by norvitix *******/\r\n\r\n";
         //class
-        szData += "public class " + m_szClassName + "\n";
-        szData += "{\n";
+        szData += "public class " + m_szClassName + NEW_LINE;
+        szData += "{" + NEW_LINE;
 
         return szData;
     }
@@ -102,31 +105,31 @@
     private static string CreateLoadTabels()
     {
         string returnvalue = "";
-        returnvalue += "\tpublic static boolean LoadTabels()\n";
-        returnvalue += "\t{\n";
+        returnvalue += "\tpublic static boolean LoadTabels()" + NEW_LINE;
+        returnvalue += "\t{" + NEW_LINE;
         for (int i = 0; i < m_listTables.Count; i++)
         {
             // Here the names go through StringTool.FixName, the same as in clearTabels and
             // ReloadTable.
             string szClassName = StringTool.FixName(m_listTables[i]);
-            returnvalue += "\t\tif(!" + szClassName + ".readData(DBPool.getExcelDataConn()))\treturn false;\n";
+            returnvalue += "\t\tif(!" + szClassName + ".readData(DBPool.getExcelDataConn()))\treturn false;" + NEW_LINE;
         }
-        returnvalue += "\t\treturn true;\n";
-        returnvalue += "\t}\n";
+        returnvalue += "\t\treturn true;" + NEW_LINE;
+        returnvalue += "\t}" + NEW_LINE;
         return returnvalue;
     }
 
     private static string CreateClearTabels()
     {
         string returnvalue = "";
-        returnvalue += "\tpublic static void clearTabels()\n";
-        returnvalue += "\t{\n";
+        returnvalue += "\tpublic static void clearTabels()" + NEW_LINE;
+        returnvalue += "\t{" + NEW_LINE;
         for (int i = 0; i < m_listTables.Count; i++)
         {
             string szClassName = StringTool.FixName(m_listTables[i]);
-            returnvalue += "\t\t" + szClassName + ".m_dicValues.clear();\n";
+            returnvalue += "\t\t" + szClassName + ".m_dicValues.clear();" + NEW_LINE;
         }
-        returnvalue += "\t}\n";
+        returnvalue += "\t}" + NEW_LINE;
         return returnvalue;
     }
 
@@ -135,20 +138,27 @@
         string returnvalue = "";
         // The generated ReloadTable switches on the table name. A name with no case falls out of
         // the switch, is logged and returns false.
-        returnvalue += "  public static boolean ReloadTable(Connection pConnect,String szTable)\r\n    {\r\n        switch(szTable)\r\n\t\t{\r\n";
+        returnvalue += "\tpublic static boolean ReloadTable(Connection pConnect,String szTable)" + NEW_LINE;
+        returnvalue += "\t{" + NEW_LINE;
+        returnvalue += "\t\tswitch(szTable)" + NEW_LINE;
+        returnvalue += "\t\t{" + NEW_LINE;
 
         for (int i = 0; i < m_listTables.Count; i++)
         {
             string szClassName = StringTool.FixName(m_listTables[i]);
-            returnvalue += "\t\tcase \""+szClassName+"\":return "+szClassName+".ReloadData(pConnect);\n";
+            returnvalue += "\t\t\tcase \""+szClassName+"\":return "+szClassName+".ReloadData(pConnect);" + NEW_LINE;
         }
-        returnvalue += "        }\r\n        dbtool.ErrorLog( \"Reload table error!。have no table =\" + szTable);\r\n        return false;\r\n}\r\n";
+        returnvalue += "\t\t}" + NEW_LINE;
+        returnvalue += "\t\tdbtool.ErrorLog( \"Reload table error!。have no table =\" + szTable);" + NEW_LINE;
+        returnvalue += "\t\treturn false;" + NEW_LINE;
+        returnvalue += "\t}" + NEW_LINE;
         return returnvalue;
     }
 
     private static string CreateTail()
     {
-        return "}";
+        // The generated file ends with a line break like every other line.
+        return "}" + NEW_LINE;
     }
 
     private static bool SaveDataFile(string szFileName, string szData)
